Resetting the player's profile cannot be undone: the saved profile is deleted outright, so an accidental reset loses all progress. The last reset profile should be kept so it can be put back, while leaving every other stored value as it is today.

Today UserDataReset simply calls PlayerPrefs.DeleteKey on the profile key, "USER_DATA". After that the Base64 text that SaveData produced is gone. GetUserData finds no key and sets userData to null, which the UI probably takes as "new player". There is no way back, even though the reset is a single call and easy to trigger by mistake from a settings screen.

I want the reset to keep a copy of the stored string under a separate key, "USER_DATA_BACKUP", before it deletes the profile key. A new RestoreUserData then copies that string back, drops the backup and returns GetUserData(). That reuses the existing load path, so userData is refreshed exactly as it is on a normal load. I copy the raw stored string rather than deserializing and reserializing through LoadData and SaveData. That way the reset never throws on a profile that fails to deserialize, and the restored text is byte for byte what was saved. The existing profile format and key stay untouched, and DataDeleteAll still wipes everything, backup included. I considered keeping the backup only in memory, but PlayerPrefs is where this class keeps its state, and a backup in memory would not survive a restart.

Edge cases follow from the checks. If a reset runs when no profile exists, HasKey is false, so an earlier backup is not overwritten by nothing. A restore with no backup returns null and leaves any current profile alone. A restore with a backup does overwrite a profile saved since the reset, which is the point of undoing it. RestoreUserData does not touch UserDataManager's copy of the profile, so a caller probably has to hand the returned object over itself. A test should pin down three things: a reset followed by a restore gives back an equal UserInfo, a restore with no backup gives null, and a second reset with nothing saved keeps the first backup.

For example, suppose the profile key holds a string S. Today, after UserDataReset, GetUserData returns null and S is unrecoverable. With the change, the backup key holds S after the reset, GetUserData still returns null, and RestoreUserData writes S back and returns the deserialized UserInfo. If nothing was ever reset, RestoreUserData returns null.

@@ -15,6 +15,7 @@
 public class DataManager : MonoSingleton<DataManager>
 {
     private const string _userDataName = "USER_DATA";
+    private const string _userDataBackupName = "USER_DATA_BACKUP";
     public UserInfo userData;
 
     private const string _BestScoreName = "BESTSCORE";
@@ -102,8 +103,28 @@
     public void UserDataReset()  //Reset
     {
         // Only the profile key is removed, so other PlayerPrefs entries survive, unlike
-        // DataDeleteAll.
+        // DataDeleteAll. The removed profile is kept under a backup key so RestoreUserData can
+        // bring it back.
+        if (PlayerPrefs.HasKey(_userDataName))
+        {
+            PlayerPrefs.SetString(_userDataBackupName, PlayerPrefs.GetString(_userDataName));
+        }
         PlayerPrefs.DeleteKey(_userDataName);
+    }
+
+    /// <summary>
+    /// Puts back the profile removed by the last UserDataReset and reads it into userData.
+    /// Returns null, leaving the current profile untouched, when there is no backup.
+    /// </summary>
+    public UserInfo RestoreUserData()
+    {
+        if (!PlayerPrefs.HasKey(_userDataBackupName))
+        {
+            return null;
+        }
+        PlayerPrefs.SetString(_userDataName, PlayerPrefs.GetString(_userDataBackupName));
+        PlayerPrefs.DeleteKey(_userDataBackupName);
+        return GetUserData();
     }
 
     public void DataDeleteAll()
